Throwing a held block away only works if the whole drag was fast. The release speed is averaged from the moment the drag began. A player who moves a block around slowly, hesitates, and then flicks it off has that flick diluted by everything before it, so the block stays. Dismissal should respond to how fast the block is moving at the moment it is let go. Designers should be able to tune, per block in the inspector, how much of the recent movement counts. They should also be able to get back the old whole-drag measure.

Right now OnBeginDrag stores the block's position and Time.realtimeSinceStartup. OnEndDrag then takes the straight-line distance from that start point to where the block is on release and divides it by the whole drag time. If the block is not snapped and that speed is above dragRewindSpeedThreshold, which is 25 units per second, DismissBlock is called. The method's own comment describes this as the average speed over the whole drag.

That average does not match what the player does. Take a block crawled 5 units over 2 seconds and then flicked 3 units in the last 0.1 seconds. The present lines give 8 divided by 2.1, about 3.8, far below 25, so the flick is ignored. A straight-line measure also ignores back-and-forth movement: a block dragged out and back to near its start reads as almost motionless no matter how hard it was flung at the end. The gesture that should dismiss is the one at release, not the one averaged over the drag.

The start point and end point are not enough to measure the speed at release. I need a short history of where the block was just before. The state already has a per-frame hook: NewUpdate runs every frame while the block is selected, and it is where the overlap colliders and grid state are refreshed. So I record the block's position and real time there, but only while a drag is in progress. BlockController forwards OnBeginDrag and OnEndDrag to this state, so those two calls can set and clear a dragging flag.

For storage I use a fixed ring of MaxDragSamples entries, 32, held in two readonly arrays for positions and times, plus a head index and a count. At typical frame rates that holds about half a second of movement, which is more than a flick needs. It allocates nothing per frame, unlike a growing list or a queue of structs. OnBeginDrag resets the ring and records the start position as the oldest sample, so even a drag that ends before any NewUpdate has a reference point.

The measure goes into a helper, MeasureReleaseSpeed. It walks back from the newest sample and picks the newest one that is at least flickSampleWindow seconds old, then divides the distance from that sample to the current position by the elapsed real time. Picking a sample at least a full window old matters. The last NewUpdate sample is often from the same frame as the release, and dividing by a few microseconds would turn frame jitter into huge speeds. If no sample is old enough, because the drag was shorter than the window or the ring has wrapped, the walk ends on the oldest sample kept. For a short drag that is the start sample, so the result is the same as the old average.

The window is a serialized field on this Serializable state, like the existing circleUiControl, so it can be tuned per block in the inspector. It defaults to 0.1 seconds. A value of zero or less takes the old formula exactly: the distance from dragStartPosition divided by the time since dragStartTime. A designer who wants the previous feel gets it back without a separate switch. I keep dragStartPosition and dragStartTime for that fallback rather than deriving them from the ring, because the ring may have overwritten the start sample by the time a long drag ends.

I also considered just lowering dragRewindSpeedThreshold. That does not help. A lower threshold would dismiss slow, deliberate long drags too, and a slow drag followed by a flick would still score far below any sensible threshold. The problem is what is measured, not the cut-off. The threshold and its comment stay as they are.

Edge cases. If the reference sample's time equals the current time, the helper returns 0 instead of dividing by zero. On the fallback path the arithmetic is unchanged, so it behaves exactly as the present lines do. A window larger than the ring can cover gives a reference younger than the window. The measure then spans less time than asked, which I note in the field comment. Snapped blocks are still not measured because the IsSnapped check stays around the call. If a drag snaps and then unsnaps, samples taken while snapped are real transform positions and count normally.

Enter also needs to clear the dragging flag and the sample count. A selection can start from the controller with no drag at all, and a previous drag may never have delivered OnEndDrag. Without the reset, NewUpdate would keep recording into a history left over from an earlier drag. OnEndDrag clears the flag itself, and Exit does not need to, because NewUpdate stops running once the state is left.

Two comments become incomplete and need fixing. The file header describes NewUpdate and the deselect timer but not the sampling, so it gets one more sentence. The OnEndDrag summary says it uses the average over the whole drag, which is no longer the default, so it is rewritten around the window. I use the flick example from above there: about 30 over the window against about 3.8 averaged. I say "about" because the reference sample lands on a frame boundary and can be a little older than exactly 0.1 seconds.

Nothing changes for callers. OnBeginDrag, OnEndDrag, AutoDeselect, CancelDeselect and Initialize keep their signatures. The new field is private and serialized, and old scene data without it picks up the 0.1 default.

A test should pin down four things. First, a slow drag ending in a fast final movement is dismissed: 5 units over 2 seconds, then 3 units in 0.1 seconds, with samples each frame. Second, the same path with the window set to 0 is not dismissed. Third, a drag shorter than the window gives the same speed as the whole-drag average. Fourth, a steady drag at 20 units per second stays below 25 under both measures. A release in the same frame as the last sample must not produce an infinite or NaN speed on the windowed path.

@@ -5,7 +5,8 @@
  * moves the overlap colliders to the snapping target and switches the triggers when the block
  * enters or leaves the grid. Exit undoes all of this and may dismiss the block, while AutoDeselect
  * and CancelDeselect manage a timer, hosted on the controller, that deselects the block after 3.1
- * seconds.
+ * seconds. While the block is dragged NewUpdate also records its recent positions, so OnEndDrag can
+ * dismiss an unsnapped block that is flicked away at the moment of release.
  */
 using System.Collections;
 using UnityEngine;
@@ -56,6 +57,22 @@
         private Coroutine deselectTimer;
         private float dragStartTime;
         private Vector2 dragStartPosition;
+        /// <summary>
+        /// Seconds of the most recent drag movement used to measure the release speed, so a quick
+        /// flick at the end of a slow drag still dismisses the block. Zero or less measures the whole
+        /// drag instead. A window longer than the kept samples cover measures over the oldest kept one.
+        /// </summary>
+        [SerializeField]
+        private float flickSampleWindow = 0.1f;
+        /// <summary>
+        /// Number of per-frame positions kept while dragging; older samples are overwritten.
+        /// </summary>
+        private const int MaxDragSamples = 32;
+        private readonly Vector2[] dragSamplePositions = new Vector2[MaxDragSamples];
+        private readonly float[] dragSampleTimes = new float[MaxDragSamples];
+        private int dragSampleHead;
+        private int dragSampleCount;
+        private bool dragging;
 
         /// <summary>
         /// Calls the base Initialize first because the mirrored-renderer check below reads
@@ -113,12 +130,21 @@
 
             // check for grid state (enable/disable trigger if block is off grid)
             CheckGridState();
+
+            // remember where the block is while it is dragged, to measure the release speed
+            if (dragging)
+            {
+                RecordDragSample();
+            }
         }
 
         public override void Enter()
         {
             // reset snap object
             dragableSnapping.SnappedObject = null;
+            // forget any drag left over from an earlier selection
+            dragging = false;
+            dragSampleCount = 0;
             // set the objects rigid body to be kinematic, so the object will not move
             rBody.isKinematic = true;
             // call this manually to clear the previously applied forces and AddForce
@@ -394,20 +420,28 @@
             dragStartPosition = new Vector2(blockController.transform.position.x, blockController.transform.position.y);
             // Uses real time so the speed measure ignores Time.timeScale.
             dragStartTime = Time.realtimeSinceStartup;
-        }
-
-        /// <summary>
-        /// Uses the average speed over the whole drag: 5 units moved in 0.1 seconds gives 50, above
-        /// the threshold of 25, so the block is dismissed. Snapped blocks are not measured.
+
+            // start a fresh sample history with the drag start as its oldest entry
+            dragSampleHead = 0;
+            dragSampleCount = 0;
+            RecordDragSample();
+            dragging = true;
+        }
+
+        /// <summary>
+        /// Measures the release speed over the last flickSampleWindow seconds of movement, or over
+        /// the whole drag when the window is zero or less. A block crawled 5 units over 2 seconds and
+        /// then moved 3 units in its last 0.1 seconds gives about 30 over the window, above the
+        /// threshold of 25, so it is dismissed, while the whole-drag average would be 8 / 2.1, about
+        /// 3.8. Snapped blocks are not measured.
         /// </summary>
         public void OnEndDrag()
         {
+            dragging = false;
             float speed = 0;
             if (!dragableSnapping.IsSnapped)
             {
-                float dragDuration = Time.realtimeSinceStartup - dragStartTime;
-                float distance = (new Vector2(blockController.transform.position.x, blockController.transform.position.y) - dragStartPosition).magnitude;
-                speed = distance / dragDuration;
+                speed = MeasureReleaseSpeed();
 
                 if (speed > dragRewindSpeedThreshold)
                 {
@@ -427,6 +461,51 @@
             yield return new WaitForSeconds(3);
             blockController.OnDeselect();
         }
+
+        /// <summary>
+        /// Stores the block's current position and real time in the ring of drag samples,
+        /// overwriting the oldest entry once MaxDragSamples are held.
+        /// </summary>
+        private void RecordDragSample()
+        {
+            dragSamplePositions[dragSampleHead] = new Vector2(blockController.transform.position.x, blockController.transform.position.y);
+            dragSampleTimes[dragSampleHead] = Time.realtimeSinceStartup;
+            dragSampleHead = (dragSampleHead + 1) % MaxDragSamples;
+            if (dragSampleCount < MaxDragSamples) dragSampleCount++;
+        }
+
+        /// <summary>
+        /// Speed from a reference sample to the block's position now. The reference is the newest
+        /// sample at least flickSampleWindow seconds old, or the oldest sample kept when none is that
+        /// old. A window of zero or less, or an empty history, uses the whole-drag average.
+        /// </summary>
+        private float MeasureReleaseSpeed()
+        {
+            float now = Time.realtimeSinceStartup;
+            Vector2 current = new Vector2(blockController.transform.position.x, blockController.transform.position.y);
+
+            if (flickSampleWindow <= 0 || dragSampleCount == 0)
+            {
+                return (current - dragStartPosition).magnitude / (now - dragStartTime);
+            }
+
+            int reference = -1;
+            for (int i = 0; i < dragSampleCount; i++)
+            {
+                reference = (dragSampleHead - 1 - i + MaxDragSamples) % MaxDragSamples;
+                if (now - dragSampleTimes[reference] >= flickSampleWindow)
+                {
+                    break;
+                }
+            }
+
+            float duration = now - dragSampleTimes[reference];
+            if (duration <= 0)
+            {
+                return 0;
+            }
+            return (current - dragSamplePositions[reference]).magnitude / duration;
+        }
     }
 
 }
